The round-trip button handler in the allowance/round-trip popup is hard to follow. The same push of the round-trip page is written twice, once per branch of the GPS setting, and the location checks sit three levels deep with the outcome spread across nested branches. Both buttons also repeat the long popup-closing call. I want the handler flattened so the conditions for opening the round-trip page read top to bottom and the page is pushed from one place. Nothing a user sees should change: same order of steps, same alert text, and the same silent stop when permission is refused.

Today btnRoundTripClick closes the popup and then branches on Settings.SessionUserItem.GetGPS. When that setting is on, it awaits CheckLocationPermissionAtMainMenu, then reads CrossGeolocator.Current and checks IsGeolocationEnabled, and only at the innermost level pushes a new RoundTripCollection(publicID) onto publicNavigation. The else branch of the GPS setting pushes exactly the same page. So the one thing this handler exists to do is written twice, and the reasons for not doing it are spread across three nested ifs, with an asymmetric else that shows an alert at one level and nothing at the other.

The cause is that the handler mixes two questions: whether the round-trip page may open, and how to open it. The location gate is its own concern with three outcomes — not needed, refused silently, refused with an alert — and all of them end in either "push" or "don't push". Answering that question in a separate asynchronous method returning a bool lets the handler become: close the popup, ask, push if yes. The push then exists once.

I could reshape the nesting inside the handler with early returns instead of pulling it out, but an async void handler that returns halfway through reads poorly and still leaves the push duplicated unless I invert the GPS test into a guard clause right after the pop. A separate method with guard clauses keeps each refusal next to its reason and lets the handler stay a three-step sequence. I'm not moving the popup close into the check, since the existing order — popup gone first, then the permission prompt and possible alert shown over the main page — has to stay.

Both handlers also start with the fully qualified Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true). I'm putting that behind a small static helper returning the Task, so each handler opens with the same short line and the animated flag lives in one spot. The new helper signatures need System.Threading.Tasks, which the file does not import yet, so that using goes in alongside the others.

The new check keeps the exact conditions. With GetGPS false it returns true immediately, so the page is pushed exactly as the old else did. With GetGPS true and the permission check returning false, it returns false with no message, matching the old code where the outer if simply fell through; the existing comment about that moves with it and stays accurate. With permission granted but locator null or IsGeolocationEnabled false, it shows the same "Error" / "Please enable GPS or Location Service." / "OK" alert on Application.Current.MainPage and returns false. Only when the locator exists and reports enabled does it return true. The condition locator == null || !locator.IsGeolocationEnabled is the exact negation of the old locator != null && locator.IsGeolocationEnabled, so short-circuiting still avoids touching a null locator.

Taking examples: a user with GetGPS off taps the round-trip button; before, the popup closes and the else branch pushes RoundTripCollection with publicID; after, the popup closes, the check returns true at its first guard, and the handler pushes the same page. A user with GetGPS on, permission granted and location services off; before, the popup closes, the inner else shows the alert and nothing is pushed; after, the popup closes, the check shows the same alert and returns false, so nothing is pushed.

Nothing outside the handlers changes. The constructor, publicID, publicDate and the private publicNavigation field stay as they are, and both known callers construct the popup with a bool, a yyyy-MM-dd date, job.Id and a navigation object, which is untouched. The allowance handler keeps pushing AllowanceChargeList with an empty summary after the popup is closed, and its comment about the empty summary stays true.

A test worth having would fake the permission service and the geolocator and pin the four paths: GetGPS off pushes once; permission refused pushes nothing and shows no alert; locator disabled shows the alert once and pushes nothing; everything available pushes RoundTripCollection once. It should also assert the popup is popped before the permission check runs in each case, since that ordering is what the user sees.

@@ -6,6 +6,7 @@
  * location-permission check passes and the geolocator reports location enabled.
  */
 using System;
+using System.Threading.Tasks;
 using EvnoTro.Ultis;
 using Plugin.Geolocator;
 using Rg.Plugins.Popup.Pages;
@@ -36,35 +37,48 @@
 
         async void btnAllowanceClick(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
             // An empty summary leaves the allowance page's summary block hidden.
             await publicNavigation.PushAsync(new AllowanceChargeList(publicDate, publicID, ""));
         }
 
         async void btnRoundTripClick(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
 
-            if (Settings.SessionUserItem.GetGPS)
-            {
-                // When the permission check fails, nothing is pushed and no message follows here.
-                if (await DependencyService.Get<CommonFunctionInterface>().CheckLocationPermissionAtMainMenu(Application.Current.MainPage))
-                {
-                    var locator = CrossGeolocator.Current;
-                    if (locator != null && locator.IsGeolocationEnabled)
-                    {
-                        await publicNavigation.PushAsync(new RoundTripCollection(publicID));
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "Please enable GPS or Location Service.", "OK");
-                    }
-                }
-            }
-            else
+            if (await IsRoundTripLocationReadyAsync())
             {
                 await publicNavigation.PushAsync(new RoundTripCollection(publicID));
             }
         }
+
+        async Task<bool> IsRoundTripLocationReadyAsync()
+        {
+            // Without the GetGPS setting the round-trip page needs no location at all.
+            if (!Settings.SessionUserItem.GetGPS)
+            {
+                return true;
+            }
+
+            // When the permission check fails, nothing is pushed and no message follows here.
+            if (!await DependencyService.Get<CommonFunctionInterface>().CheckLocationPermissionAtMainMenu(Application.Current.MainPage))
+            {
+                return false;
+            }
+
+            var locator = CrossGeolocator.Current;
+            if (locator == null || !locator.IsGeolocationEnabled)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "Please enable GPS or Location Service.", "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        static Task ClosePopupAsync()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
     }
 }
